The bar sheet gets one value per day, month or session for every statistic, but nothing that says where the values are heading. In a progress report the reader has to guess from uneven bars whether the work average or the session time rises or falls.

Please provide a straight trend line for every statistic, bindable under the usual names as "Details.Trend.Channel1.WorkAverage", with one point per bar. Columns with no recorded time at all, such as months without training, must not influence the line, though it should run on across them. The bar values themselves must stay as they are.

The set is a collection of parallel lists: each statistic has one list, and index i in every list stands for the same entry. The header comment states the idea behind it, that the sheet binds "Details.Channel1.WorkAverage" where a single entry has "Selected.Channel1.WorkAverage". Each list is a plain projection, as in SessionTime, which is just the TotalMinutes of each entry. Nothing relates one column to the next, so any statement about direction is left to the eye.

That matters most where the run is long or noisy. The progress report view model builds its Details from sessions, and the home report builds its own from a window of days. In both cases the interesting question is whether a value moves over the run. I want the answer to sit next to the bars in a form the sheet can bind without new conventions.

The shape follows from the naming rule. If the trend is itself an EntrySet, every statistic has its line under the name it already has, with "Trend" put in front. The alternative is a second property beside each list, which means ten more on ChannelSet and EntrySet's fifteen others doubled as well, or a lookup by string that bindings cannot use comfortably. A nested set of the same type costs one property, and a chart template that takes a set of bars can take a set of lines too.

For the line itself I choose ordinary least squares over the column index. A moving average is the other obvious candidate, but it needs a window width that nothing here suggests, it wobbles with the bars, and it has awkward ends. A fitted line has no parameter to pick and reads as a direction at a glance. The index is the right horizontal measure because the bars are drawn one per entry; a gap in calendar dates is not visible in the chart either.

The real trap is blank columns. The home report view model substitutes HomeReportEntry.Empty for months that have no entry, and the existing test shows that such an entry yields 0.0 in the work average, the score and the session time. Those zeros are fine as bars, since an absent month should have no bar. As points of a fit they are wrong, because they claim that a measurement of zero was taken.

Take the scores from that test, 50, 70 and 0, where the last is the empty entry. At present AverageScore holds exactly these three numbers and there is no line. Fitting all three would give 65, 40 and 15, a steep decline drawn over a rising score. Fitting only the two real columns gives a centre of 0.5, a mean of 60 and a slope of 20, so the line is 50, 70 and 90. The work averages 4, 8 and 0 give 4, 8 and 12 in the same way, while AverageScore and WorkAverage keep their present contents.

So I need a rule for what counts as blank. Testing each value for zero is tempting but wrong: a score or a count of valid onsets may honestly be zero after a poor session, and dropping it would flatter the patient. The time lists are a better witness. If ETS, EMG, stimulation, combined and session time are all zero, nothing was done and nothing can have been measured. One decision per column, applied to every statistic, also keeps the lines comparable. I look at all five because a set made from sessions carries its duration as EmgTime, as the test with a TotalTime of two minutes confirms, and a check on SessionTime alone would probably discard every session. The price is that a session whose total time is zero is treated as blank as well.

The blank columns still get a point on the line. Every trend list therefore has the same count as its bar list, which the sheet needs in order to place the points, and a gap in the middle of a year is simply crossed. The consequence is that a line can leave the range of the values: scores of 50 and 10 followed by a blank give 50, 10 and -30. I leave that alone, since clamping at zero would bend a straight line and hide how steep it is, and I say so in the comment on the property.

Two small cases need a defined answer. With one counted column the spread of the indices is zero and the slope would be a division of zero by zero, so the slope is set to 0 and the line is flat at that value. With no counted column there is nothing to average, and Average on an empty sequence of doubles throws, so that case returns zeros in the same count. An empty run takes the same path and gives empty lists, which keeps construction safe for a window of days that contains none.

A set that contains a set of its own type raises the question of where it ends. The public constructor builds the trend last, when all the bar lists it reads are assigned. The private constructor that produces the trend points Trend at itself. That is not just a way to stop the recursion: the least-squares line through points on a line is that line, so the answer is correct, and a binding never meets a null. Something that walks the whole object graph would meet a cycle, but these sets feed bindings and printing, so I consider that harmless.

Computing eagerly is adequate. Each list is passed over a few times and the runs are short enough to be drawn as bars. A lazy property would save a little for callers that show no line, but it would add state to a class whose members are all get-only. The constructor of ChannelSet that takes bars is internal because the enclosing class must reach it, and the fitting helper stays private in EntrySet, where the nested class can use it. Existing calls pass sequences of entries, sessions or channels and keep resolving to the same constructors.

A test should pin the three-column example with its empty entry, comparing with a tolerance because the arithmetic is floating point, and assert that the bar lists are unchanged. It should also cover a single session, whose peak of 12 must give a flat line of 12, a set of only empty entries, which must give zeros, and an empty run. A blank column between two real ones is worth a case too, since it shows that the index is kept and the columns are not closed up. What remains to be checked is whether any averaged statistic can be NaN, because one such value in a counted column would carry through its whole line.

@@ -2,7 +2,8 @@
  * The bar-chart data of a run of home-report entries (days, months or sessions): for every
  * statistic of HomeReportEntry one list holding its value per entry, under the same name, so the
  * bar sheet binds "Details.Channel1.WorkAverage" where a single entry has
- * "Selected.Channel1.WorkAverage". Times are given in minutes.
+ * "Selected.Channel1.WorkAverage". Times are given in minutes. The straight trend line through the
+ * bars of a statistic has the same name again, one level down: "Details.Trend.Channel1.WorkAverage".
  */
 using ObnoTec.Models;
 using ObnoTec.Models.Channels;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Column counterpart of WorkRestChannel: each list holds one statistic across the channels
-        /// passed in, index i belonging to the i-th channel.
+        /// passed in, index i belonging to the i-th channel. Within a trend, the lists hold the points
+        /// of the fitted lines instead.
         /// </summary>
         public class ChannelSet
         {
@@ -36,6 +38,23 @@
                 AverageRelease = c.Select(x => x.AverageRelease).ToList();
                 ValidOnsets = c.Select(x => x.ValidOnsets).ToList();
                 ValidReleases = c.Select(x => x.ValidReleases).ToList();
+            }
+
+            /// <summary>
+            /// The trend lines of the given bars, fitted to the counted columns only.
+            /// </summary>
+            internal ChannelSet(ChannelSet bars, List<bool> counted)
+            {
+                WorkAverage = FitLine(bars.WorkAverage, counted);
+                RestAverage = FitLine(bars.RestAverage, counted);
+                WorkAverageDeviation = FitLine(bars.WorkAverageDeviation, counted);
+                RestAverageDeviation = FitLine(bars.RestAverageDeviation, counted);
+                Peak = FitLine(bars.Peak, counted);
+                Minimum = FitLine(bars.Minimum, counted);
+                AverageOnset = FitLine(bars.AverageOnset, counted);
+                AverageRelease = FitLine(bars.AverageRelease, counted);
+                ValidOnsets = FitLine(bars.ValidOnsets, counted);
+                ValidReleases = FitLine(bars.ValidReleases, counted);
             }
 
             public List<double> WorkAverage { get; }
@@ -80,6 +99,8 @@
             StimTime = e.Select(x => x.StimTime.TotalMinutes).ToList();
             EtsStimTime = e.Select(x => x.EtsStimTime.TotalMinutes).ToList();
             SessionTime = e.Select(x => x.SessionTime.TotalMinutes).ToList();
+            // Last, because it reads all the lists above.
+            Trend = new EntrySet(this);
         }
 
         /// <summary>
@@ -91,10 +112,45 @@
         }
 
         /// <summary>
+        /// The trend lines of the given bars, each list as long as the bar list of the same name.
+        /// </summary>
+        private EntrySet(EntrySet bars)
+        {
+            // A column without any time is blank, e.g. a month without training. Its zeros are not
+            // measurements and must not pull the lines down.
+            var counted = bars.EtsTime.Select((t, i) => t > 0 || bars.EmgTime[i] > 0 || bars.StimTime[i] > 0
+                || bars.EtsStimTime[i] > 0 || bars.SessionTime[i] > 0).ToList();
+            Channel1 = new ChannelSet(bars.Channel1, counted);
+            Channel2 = new ChannelSet(bars.Channel2, counted);
+            AverageThreshold = FitLine(bars.AverageThreshold, counted);
+            AverageScore = FitLine(bars.AverageScore, counted);
+            AveragemA1 = FitLine(bars.AveragemA1, counted);
+            AveragemA2 = FitLine(bars.AveragemA2, counted);
+            AveragemA3 = FitLine(bars.AveragemA3, counted);
+            AveragemA4 = FitLine(bars.AveragemA4, counted);
+            Stim1 = FitLine(bars.Stim1, counted);
+            Stim2 = FitLine(bars.Stim2, counted);
+            Stim3 = FitLine(bars.Stim3, counted);
+            Stim4 = FitLine(bars.Stim4, counted);
+            EtsTime = FitLine(bars.EtsTime, counted);
+            EmgTime = FitLine(bars.EmgTime, counted);
+            StimTime = FitLine(bars.StimTime, counted);
+            EtsStimTime = FitLine(bars.EtsStimTime, counted);
+            SessionTime = FitLine(bars.SessionTime, counted);
+            // The trend of a straight line is the line itself.
+            Trend = this;
+        }
+
+        /// <summary>
         /// Statistics of each channel across the entries, indexed like the lists below.
         /// </summary>
         public ChannelSet Channel1 { get; }
         public ChannelSet Channel2 { get; }
+        /// <summary>
+        /// The straight line through the bars of every statistic, one point per column. Blank columns
+        /// do not shape it but are crossed by it, and a steep line may fall below zero.
+        /// </summary>
+        public EntrySet Trend { get; }
         public List<double> AverageThreshold { get; }
         public List<double> AverageScore { get; }
         public List<double> AveragemA1 { get; }
@@ -114,5 +170,22 @@
         public List<double> StimTime { get; }
         public List<double> EtsStimTime { get; }
         public List<double> SessionTime { get; }
+
+        /// <summary>
+        /// Least-squares line over the column index, evaluated at every column; all zeros if no
+        /// column counts.
+        /// </summary>
+        private static List<double> FitLine(List<double> values, List<bool> counted)
+        {
+            var columns = Enumerable.Range(0, values.Count).Where(i => counted[i]).ToList();
+            if (columns.Count == 0)
+                return values.Select(v => 0.0).ToList();
+            var centre = columns.Average();
+            var mean = columns.Average(i => values[i]);
+            var spread = columns.Sum(i => (i - centre) * (i - centre));
+            // A single column has no direction, so its line is flat.
+            var slope = spread > 0 ? columns.Sum(i => (i - centre) * (values[i] - mean)) / spread : 0.0;
+            return values.Select((v, i) => mean + slope * (i - centre)).ToList();
+        }
     }
 }
